Turning a break on disables the section button, blocks measure and stops the named views list from taking clicks. Only the list click paths keep these in step with the break state. A configuration change leaves named views unclickable if a break was on. Switching documents never re-evaluates measure or named views. Collapsing all breaks leaves all four settings as they were, and it asks the manager to collapse once per list entry instead of once. After any of these actions, the window controls should match whether a break is actually shown.

The service keeps four pieces of window state tied to the model break list: the section button's IsEnabled, DocProps.IsMBVSelected, DocProps.measure_enabled, and the hit-test visibility of the named views list. The two click paths set all four. The turn-off branch enables the section button, clears IsMBVSelected, recomputes measure from the two managers and makes named views clickable again. The turn-on branch does the opposite. Every other path that changes which break is shown handles only part of this, or none of it.

SwitchConfig unbreaks every node and then enables the section button, clears IsMBVSelected and recomputes measure. It never touches NamedViewsList.IsHitTestVisible. Suppose a break was on when the configuration changes. The click handler had set named views to false, and afterwards the model is whole while named views still ignore clicks. The only way out is to click a break on and off again.

SwitchDataContext restores a cached list and derives IsMBVSelected and the section button from it. It leaves measure_enabled and named views hit testing alone. Take document one with break B active: measure_enabled is false and named views are not hit-testable. Now switch to document two, whose cached nodes are all inactive. Today the loop finds nothing active, IsMBVSelected stays false and the section button is enabled. Measure stays disabled and named views stay unclickable, because both still reflect document one. The reverse switch is wrong as well. Going from a document with no break to one with an active break disables the section button, but measure can stay enabled and named views stay clickable while a break is on. The uncached branch has the same gap.

CollapseMBVs marks each node inactive and tells the manager to collapse. However, CollapseAllMBVViews sits inside the loop. With three nodes A, B and C it is called three times. With an empty list it is never called at all. The method also changes none of the window state. After a collapse that turns off an active break, the section button stays disabled, IsMBVSelected stays true, measure stays off and named views stay unclickable.

The cause is that the rule "a break is shown, so these four things follow" is written out only inside the two click branches. Each other path copied part of it, or none of it. I want one private method that takes the newest main window and whether a break is selected, and applies the whole rule. It sets the section button to the opposite of the flag, sets IsMBVSelected, recomputes measure_enabled under the same two null checks the click branches use, and sets named views hit testing to the opposite of the flag. The order of those assignments stays as the click branches have it. The measure expression still reads IsMBVSelected after it is set, so the result is the same as today. The null-check chain stays identical too, which keeps the rule that a missing manager leaves the previous measure_enabled value in place.

SwitchDataContext has one wrinkle. In the uncached branch the section button is enabled only for non-drawing documents, and for a drawing it keeps its state. The helper therefore takes a third argument that says whether to touch the section button. It defaults to true, and the uncached branch passes the negation of is_drawing. Everything else in that branch now follows the no-break rule as well, so measure is recomputed and named views become clickable. Named views for drawings are probably the same control the click handlers already reach unconditionally, so accessing it there should be safe. That still has to be checked against the window setup.

Another option would be to add only the missing assignments at each place: one line for named views in SwitchConfig, a measure block and a named views line in SwitchDataContext, and the full set in CollapseMBVs. That fixes today's symptoms but adds a fourth and fifth copy of a rule that has already drifted once. It would also leave the click handler and xList_MBVs_SelectionChanged as two more hand-written copies. Routing all of them through one method is how the drift stops. The click paths' behaviour does not change, because the helper does exactly what their branches did. Those branches shrink to the manager call and the Active flip, and then the helper is called with the node's new Active value. After the flip, Active is true exactly when the turn-on branch ran, so the flag passed in is the same one the old branch hard-coded.

In SwitchDataContext the cached branch currently writes IsMBVSelected false, then possibly true inside the loop, and then sets the section button. I'll compute the flag into a local in the same loop, with the same early break on the first active node, and pass it to the helper once. For the example of A inactive and B active, the loop stops at B. The flag is true, so the section button is disabled, IsMBVSelected becomes true, measure becomes false and named views stop taking clicks. The existing comment that describes this example needs to mention the last two effects as well.

In CollapseMBVs the manager call moves out of the loop and runs once after it. For three nodes the manager is now asked once instead of three times. For an empty list it is now asked once instead of never. Collapsing all break views in the manager seems the right request even when the list shows nothing. This is the one behaviour change a caller of the manager could notice, and it matches what the method's comment already claims. After that call the method takes the newest main window, as the other handlers do, and applies the no-break state. Like those handlers, it now indexes mainWindowCollection, so an empty collection would throw here too. That matches SwitchConfig and SwitchDataContext, which already assume a window exists whenever a document message arrives. CollapseMBVs still returns early for a null document or one that is not shown. The window is only touched when the collapse really applies.

UpdateTheUI is left alone. It reacts to the manager's change events, which the click path's own ModelBreakOrUnbreak and ResetMBV calls probably raise as well. Driving window state from there could fight with the click handler when a reset of one node reports state 0. That deserves separate thought.

Comments need care. The comments that explained the rule inside the click branches move to the helper's summary, along with the note that a missing measure manager keeps the previous value. The comment about IsMBVSelected having just been set to true goes away together with the block it described. The SwitchConfig comment now mentions named views. The CollapseMBVs comment says the manager is asked once and the window returns to the no-break state. The file header's last sentence names all four paths that keep the window in step.

A test should pin down a few things. After a click turns a break on and SwitchConfig then runs, NamedViewsList.IsHitTestVisible is true. Switching from a document with an active break to one with none gives measure_enabled equal to the two managers' Allowed flags ANDed, and named views clickable. Switching the other way gives measure false and named views off. For a drawing with no cached list, the section button keeps its prior value while IsMBVSelected is cleared. CollapseMBVs on the shown document calls CollapseAllMBVViews exactly once for any list length, including zero, and leaves the section button enabled and IsMBVSelected false. The existing click tests should pass unchanged, since those paths produce the same four values as before.

@@ -4,8 +4,10 @@
  * switch, configuration change, removal and collapse. Each handler works on mTheDoc, which is also
  * the only document whose OnMBVChanged event is wired to UpdateTheUI. A per-document cache of
  * MBVData lets a switch back to an earlier document restore its list and its active flags instead
- * of rebuilding them. List clicks reset the other breaks and toggle the chosen one, then update
- * the section button, measure availability and named-views hit testing on the newest main window.
+ * of rebuilding them. List clicks reset the other breaks and toggle the chosen one. Clicks,
+ * configuration changes, document switches and collapse all bring the section button, measure
+ * availability and named-views hit testing on the newest main window in step with whether a break
+ * is shown.
  */
 using System.Collections.Generic;
 
@@ -86,41 +88,16 @@
                     // Then turn it off
                     edw_MBVmgr.ModelBreakOrUnbreak(theItem.MBVName, false);
                     theItem.Active = !theItem.Active;
-                    // While a break is shown the section button is disabled and named views stop
-                    // taking clicks; turning the break off restores both.
-                    baseWindow.BtbControl.tSection.IsEnabled = true;
-                    baseWindow.DocProps.IsMBVSelected = false;
-                    // Measure is available only with no break selected and with both measure
-                    // managers allowing it. IsMBVSelected is false at this point, so the result is
-                    // MeasureMgr_Doc.Allowed && MeasureMgr_View.Allowed; if either manager is
-                    // missing, the previous measure_enabled value stays.
-                    if (baseWindow?.BtbControl?.measure?.MeasureVM?.MeasureSVC?.MeasureMgr_Doc != null)
-                    {
-                        if (baseWindow?.BtbControl?.measure?.MeasureVM?.MeasureSVC?.MeasureMgr_View != null)
-                        {
-                            baseWindow.DocProps.measure_enabled = !baseWindow.DocProps.IsMBVSelected && baseWindow.BtbControl.measure.MeasureVM.MeasureSVC.MeasureMgr_Doc.Allowed && baseWindow.BtbControl.measure.MeasureVM.MeasureSVC.MeasureMgr_View.Allowed;
-                        }
-                    }
-                    baseWindow.HudControl.namedviews.NamedViewsList.IsHitTestVisible = true;
                 }
                 else
                 {
                     // Turn it on
                     edw_MBVmgr.ModelBreakOrUnbreak(theItem.MBVName, true);
                     theItem.Active = !theItem.Active;
-                    baseWindow.BtbControl.tSection.IsEnabled = false;
-                    baseWindow.DocProps.IsMBVSelected = true;
-                    if (baseWindow?.BtbControl?.measure?.MeasureVM?.MeasureSVC?.MeasureMgr_Doc != null)
-                    {
-                        if (baseWindow?.BtbControl?.measure?.MeasureVM?.MeasureSVC?.MeasureMgr_View != null)
-                        {
-                            // IsMBVSelected was just set to true, so this always yields false
-                            // while the break is on.
-                            baseWindow.DocProps.measure_enabled = !baseWindow.DocProps.IsMBVSelected && baseWindow.BtbControl.measure.MeasureVM.MeasureSVC.MeasureMgr_Doc.Allowed && baseWindow.BtbControl.measure.MeasureVM.MeasureSVC.MeasureMgr_View.Allowed;
-                        }
-                    }
-                    baseWindow.HudControl.namedviews.NamedViewsList.IsHitTestVisible = false;
-                }
+                }
+
+                // Active now says whether the clicked break is shown.
+                ApplyMBVWindowState(baseWindow, theItem.Active);
             }
             // Clears the name and state that UpdateTheUI records while the panel is hidden; these
             // lines are reached only when a selection existed.
@@ -263,17 +240,10 @@
             }
 
             BaseWindow baseWindow = BaseWindow.mainWindowCollection[BaseWindow.mainWindowCollection.Count - 1];
-            // With no break active, the section button is enabled, IsMBVSelected is cleared and
-            // measure availability falls back to the two managers' Allowed flags.
-            baseWindow.BtbControl.tSection.IsEnabled = true;
-            baseWindow.DocProps.IsMBVSelected = false;
-            if (baseWindow?.BtbControl?.measure?.MeasureVM?.MeasureSVC?.MeasureMgr_Doc != null)
-            {
-                if (baseWindow?.BtbControl?.measure?.MeasureVM?.MeasureSVC?.MeasureMgr_View != null)
-                {
-                    baseWindow.DocProps.measure_enabled = !baseWindow.DocProps.IsMBVSelected && baseWindow.BtbControl.measure.MeasureVM.MeasureSVC.MeasureMgr_Doc.Allowed && baseWindow.BtbControl.measure.MeasureVM.MeasureSVC.MeasureMgr_View.Allowed;
-                }
-            }
+            // With no break active, the section button is enabled, IsMBVSelected is cleared, named
+            // views take clicks again and measure availability falls back to the two managers'
+            // Allowed flags.
+            ApplyMBVWindowState(baseWindow, false);
             return hasMBVs;
         }
 
@@ -300,39 +270,27 @@
             else
             {
                 mModelBreakViewsVM.List_MBVs = null;
-                baseWindow.DocProps.IsMBVSelected = false;
-                // The section button is enabled only for non-drawing documents; for a drawing it
-                // keeps its current state.
-                if(!baseWindow.DocProps.is_drawing)
-                {
-                    baseWindow.BtbControl.tSection.IsEnabled = true;
-                }
+                // With no list no break is shown. The section button is enabled only for
+                // non-drawing documents; for a drawing it keeps its current state.
+                ApplyMBVWindowState(baseWindow, false, !baseWindow.DocProps.is_drawing);
                 return hasMBVs;
             }
 
             hasMBVs = mModelBreakViewsVM.List_MBVs.DataItemsCount > 0;
-            
-            baseWindow.DocProps.IsMBVSelected = false;
 
             // IsMBVSelected is derived from the restored list. For example, with cached nodes A
-            // inactive and B active, the loop stops at B, IsMBVSelected becomes true and the
-            // section button is disabled.
+            // inactive and B active, the loop stops at B, IsMBVSelected becomes true, the section
+            // button is disabled, measure is unavailable and named views stop taking clicks.
+            bool isMBVSelected = false;
             foreach (MBVNode itr in mModelBreakViewsVM.List_MBVs.RootNodes)
             {
                 if (itr.Active)
                 {
-                    baseWindow.DocProps.IsMBVSelected = true;
+                    isMBVSelected = true;
                     break;
                 }
             }
-            if (!baseWindow.DocProps.IsMBVSelected)
-            {
-                baseWindow.BtbControl.tSection.IsEnabled = true;
-            }
-            else
-            {
-                baseWindow.BtbControl.tSection.IsEnabled = false;
-            }
+            ApplyMBVWindowState(baseWindow, isMBVSelected);
 
             return hasMBVs;
         }
@@ -434,16 +392,20 @@
 
         private void CollapseMBVs(IEdw_Doc doc)
         {
-            // Acts only for the document shown. Each root node is marked inactive, and the manager
-            // is told to collapse its break views.
+            // Acts only for the document shown. Each root node is marked inactive, the manager is
+            // told once to collapse its break views, and the newest main window returns to the
+            // no-break state, as after a click that turns a break off.
             if (doc == null || mTheDoc != doc)
                 return;
 
             for (int i = 0; i < mModelBreakViewsVM.List_MBVs.DataItemsCount; i++)
             {
                 mModelBreakViewsVM.List_MBVs.RootNodes[i].Active = false;
-                mTheDoc.GetMBVMgr().CollapseAllMBVViews();
-            }
+            }
+            mTheDoc.GetMBVMgr().CollapseAllMBVViews();
+
+            BaseWindow baseWindow = BaseWindow.mainWindowCollection[BaseWindow.mainWindowCollection.Count - 1];
+            ApplyMBVWindowState(baseWindow, false);
         }
        
 
@@ -466,6 +428,30 @@
 
 
         /// <summary>
+        /// Brings the window in step with whether a break is shown. While a break is shown the
+        /// section button is disabled and named views stop taking clicks; with no break both are
+        /// restored. Measure is available only with no break selected and with both measure
+        /// managers allowing it; if either manager is missing, the previous measure_enabled value
+        /// stays. With updateSection false the section button keeps its current state.
+        /// </summary>
+        private void ApplyMBVWindowState(BaseWindow baseWindow, bool isMBVSelected, bool updateSection = true)
+        {
+            if (updateSection)
+            {
+                baseWindow.BtbControl.tSection.IsEnabled = !isMBVSelected;
+            }
+            baseWindow.DocProps.IsMBVSelected = isMBVSelected;
+            if (baseWindow?.BtbControl?.measure?.MeasureVM?.MeasureSVC?.MeasureMgr_Doc != null)
+            {
+                if (baseWindow?.BtbControl?.measure?.MeasureVM?.MeasureSVC?.MeasureMgr_View != null)
+                {
+                    baseWindow.DocProps.measure_enabled = !baseWindow.DocProps.IsMBVSelected && baseWindow.BtbControl.measure.MeasureVM.MeasureSVC.MeasureMgr_Doc.Allowed && baseWindow.BtbControl.measure.MeasureVM.MeasureSVC.MeasureMgr_View.Allowed;
+                }
+            }
+            baseWindow.HudControl.namedviews.NamedViewsList.IsHitTestVisible = !isMBVSelected;
+        }
+
+        /// <summary>
         /// Performs the same toggle as the click handler, except that the drag-end message is sent
         /// only when the document has 3D views. mTheDoc must be set before the selection is
         /// checked.
@@ -496,33 +482,15 @@
                     // Then turn it off
                     edw_MBVmgr.ModelBreakOrUnbreak(theItem.MBVName, false);
                     theItem.Active = !theItem.Active;
-                    baseWindow.BtbControl.tSection.IsEnabled = true;
-                    baseWindow.DocProps.IsMBVSelected = false;
-                    if (baseWindow?.BtbControl?.measure?.MeasureVM?.MeasureSVC?.MeasureMgr_Doc != null)
-                    {
-                        if (baseWindow?.BtbControl?.measure?.MeasureVM?.MeasureSVC?.MeasureMgr_View != null)
-                        {
-                            baseWindow.DocProps.measure_enabled = !baseWindow.DocProps.IsMBVSelected && baseWindow.BtbControl.measure.MeasureVM.MeasureSVC.MeasureMgr_Doc.Allowed && baseWindow.BtbControl.measure.MeasureVM.MeasureSVC.MeasureMgr_View.Allowed;
-                        }
-                    }
-                    baseWindow.HudControl.namedviews.NamedViewsList.IsHitTestVisible = true;
                 }
                 else
                 {
                     // Turn it on
                     edw_MBVmgr.ModelBreakOrUnbreak(theItem.MBVName, true);
                     theItem.Active = !theItem.Active;
-                    baseWindow.BtbControl.tSection.IsEnabled = false;
-                    baseWindow.DocProps.IsMBVSelected = true;
-                    if (baseWindow?.BtbControl?.measure?.MeasureVM?.MeasureSVC?.MeasureMgr_Doc != null)
-                    {
-                        if (baseWindow?.BtbControl?.measure?.MeasureVM?.MeasureSVC?.MeasureMgr_View != null)
-                        {
-                            baseWindow.DocProps.measure_enabled = !baseWindow.DocProps.IsMBVSelected && baseWindow.BtbControl.measure.MeasureVM.MeasureSVC.MeasureMgr_Doc.Allowed && baseWindow.BtbControl.measure.MeasureVM.MeasureSVC.MeasureMgr_View.Allowed;
-                        }
-                    }
-                    baseWindow.HudControl.namedviews.NamedViewsList.IsHitTestVisible = false;
-                }
+                }
+
+                ApplyMBVWindowState(baseWindow, theItem.Active);
             }
             mMBVUIState = false;
             mMBVItemToToggle = string.Empty;
